When PvP season result data arrives without its rewards or rival section, the result panel fails with a bare null reference, possibly half filled. Setup should reject such data before it changes anything, with an argument error that names the missing part. Complete data must display as it does today.

Setup states in its summary that reward, allReward, rivalResult and the arrays inside rivalResult must be non-null, but nothing enforces it. It clears isEnd_, stores the data in jsonData_ and starts work, so a gap only surfaces when some later line dereferences it. The rival part is the worst case: SetupRival is the last call in Setup and fetches jsonData_.rivalResult only then. The resulting NullReferenceException says nothing about which section of the result was absent, and by that time the panel has already been written to.

I want the stated requirement checked at the top of Setup, ahead of the isEnd_ reset. Substituting empty arrays or skipping the rival section would also avoid the crash, but it would show a player a result with no rewards and hide a broken response. An empty array legitimately means no reward; a null one means the data is incomplete, and the two should stay distinct. One small helper taking the part and its name keeps the message uniform, and ArgumentException with jsonData as the parameter fits because the caller supplied the bad value.

Take data whose rivalResult is null. At present isEnd_ becomes false, jsonData_ is replaced, and the failure comes from inside SetupRival as a null reference. With the check, Setup throws an ArgumentException whose message begins "PvP result data has no rivalResult." and both fields keep what they held. If rivalResult exists but its bestRivals is null, the message names rivalResult.bestRivals. With every part present, including zero-length arrays, all the checks pass and the same lines run as before.

The order matters: rivalResult has to be checked before its own members are read. A null jsonData still raises a NullReferenceException, now on the first check rather than after the state is changed; I leave that alone since there is no part to name. SimPvpView creates this panel and calls releaseData_ on it; whether anything around Setup catches a NullReferenceException specifically still has to be checked, though it is unlikely. A test should null each of the five parts in turn, assert the name in the message and an unchanged isEnd, and confirm that empty arrays are accepted.

@@ -145,10 +145,17 @@
 
         /// <summary>
         /// isEnd is reset, and jsonData_ is kept for SetupRival. reward, allReward and rivalResult
-        /// with its arrays must be non-null, since their Length is read.
+        /// with its arrays must be non-null, since their Length is read. If one is missing, an
+        /// ArgumentException naming it is thrown before the panel or its state is changed.
         /// </summary>
         public void Setup(SimJsonPvPResultData jsonData)
         {
+            CheckResultPart(jsonData.reward, "reward");
+            CheckResultPart(jsonData.allReward, "allReward");
+            CheckResultPart(jsonData.rivalResult, "rivalResult");
+            CheckResultPart(jsonData.rivalResult.reward, "rivalResult.reward");
+            CheckResultPart(jsonData.rivalResult.bestRivals, "rivalResult.bestRivals");
+
             isEnd_ = false;
 
             jsonData_ = jsonData;
@@ -210,6 +217,15 @@
             SetupRival();
         }
 
+        // Empty arrays are valid and mean "nothing to show"; only a null part is rejected.
+        private static void CheckResultPart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException("PvP result data has no " + partName + ".", "jsonData");
+            }
+        }
+
         private void SetupRival()
         {
             SimJsonPvPRivalResultData rival = jsonData_.rivalResult;
